The one-week sales and stock report only shows stock for a department, category and store that also sold something in the week. Where stock was recorded during the week but nothing was sold, the report says nothing, yet slow stock is exactly what a manager needs to see. Those combinations should appear with zero sales and their latest recorded quantity, value and cost, under readable store and category names where these are known. Only the departments or categories chosen in the filter may appear. Stock with no record in the week stays out, and figures for combinations that did sell must not change.

The cause sits in the stock pass of ProcessDataAlt. For each stock row it looks up a report row with the same department, category and store, and everything after that lookup happens inside a check that lData is not null. The method's own summary says rows are created only for triples that have receipt lines. So a stock row whose triple sold nothing finds no report row, and its audit is never even looked at.

The remedy is for the stock pass to be able to start a report row as well as add to one. It should do so only when there is something to report, which means the stock row has an audit inside the week. Creating a row for every unsold stock row would fill the report with zeros for items nobody touched, and the task does not ask for that.

One alternative is to pre-build a full grid of every store crossed with every category and let both passes fill it in. That lists every empty combination, which is far more than what is wanted, and it would also change the order in which selling rows first enter the list. Growing the list on demand keeps the receipt pass as it is.

The first thing to get right is the selection. A sold triple has already passed the group filter through its receipt lines, so the stock pass can rely on that today without testing anything. An unsold triple has had no such test. In category mode, a stock row from a category nobody chose could otherwise turn up in the report. The stock pass needs the same rule FilterReceiptDetail applies: category codes when GroupBy is "Category", department codes otherwise.

I don't want that rule written twice, so it moves into IsSelectedGroup and the receipt predicate calls it. It carries one extra case: when neither list holds any code, everything counts as selected. For receipts this gives the same result as now. Today no line matches in that situation and the condition further down leaves the list whole; afterwards every line matches and the list is replaced with its own contents. When codes do exist, the predicate gives the same answer as before. The parameters are typed object because ArrayList.Contains compares boxed values, and passing the properties straight through keeps the comparison exactly as it was.

The second matter is cost. The present code runs FindAll over the whole week's audits for each stock row that has a report row. Once unsold stock is considered too, that scan would run for every stock row, so the work would grow with stock rows times audits. I build a dictionary once instead, holding the newest in-week audit per stock row id, and look each stock row up in it.

That dictionary has to pick the same audit as the present code. Today the matching audits are sorted with OrderByDescending on ModifyDate and the first one is used. That sort is stable, so of two audits with the same ModifyDate, the one loaded first wins. LoadNewestAudits therefore replaces an entry only when the new date is strictly later. The week check keeps both bounds inclusive, as now.

There is one small difference for bad data. The present predicate reads ModifyDate.Value, which throws if a matching audit has no date. The lifted comparisons in LoadNewestAudits are false for a missing date, so such an audit is skipped. A query by date range probably never returns one anyway, and skipping it is better than losing the whole report.

As an example, take a stock row with Id 40 in department 5, category "DRY", store 3, with no sales in the week. Its audits set QtyNew to 10 on Tuesday and 7 on Friday, its price is 2.00 and its cost is 1.50. Under the present lines the Find returns null and nothing is added. Under the new lines the dictionary holds the Friday audit for 40, a row is created with Quantity and Amount at 0, and its stock totals become 7, 14.00 and 10.50.

Now add a second stock row, Id 41, for the same triple, with a QtyNew of 4, a price of 1.00 and a cost of 0.50. By then the row made for 40 is in mReportData, so the Find returns it and the totals become 11, 18.00 and 12.50, on a single line. This only works if the new row's codes match the lookup. The comparison with a null department or store is never true, so a stock row lacking either would start a fresh line each time; I require both to have a value before creating anything.

The names need some care. A sold row takes its store and category names from the receipt line, and a stock row gives me no such source that I can rely on. CreateStockRow therefore asks two small lookups that first reuse the name on any row already in the report for that store or category. That way one store doesn't appear under two spellings if StoreName and DisplayName differ. Failing that, they use the chosen inventory group's DisplayName or the Description from the category setting. The category lookup also compares the department, in case a category code is reused between departments.

If none of these knows a category, the row shows its code. That can happen in department mode for a category that sold nothing in any chosen store and is missing from the category setting. A bare code is less friendly than a name, but it still identifies the stock, and leaving the row out would bring back the very gap this is meant to close. A missing store falls back to its id in the same way, though that should be rare because the stock rows are probably loaded for the chosen groups.

For triples that sold something, the stock arithmetic stays the same: QtyNew times the item's Price and Cost, inside the same try. A sold row with an in-week audit is still taken out before its totals are updated, so sold rows should keep their order relative to one another, with stock-only rows mixed in where their stock is reached. RunReport keeps its signature, and the report button still calls it with just the persistence manager. What users will notice is extra lines, and a week with recorded stock but no sales at all now yields a report. The report layout probably copes with zero sales, but any ratio it computes from Amount should be checked.

Tests should pin down the unsold triple above, the two stock rows sharing one line, and a sold triple whose figures match today's. They should also cover an unsold category that isn't chosen in category mode, an unsold triple whose only audit falls outside the week, and two audits with the same timestamp. A run with no department or category codes at all should confirm that receipts and stock are both left unfiltered.

@@ -4,7 +4,8 @@
  * constructor fixes the week window. CreateReport then fills the shared working lists in order:
  * binding sources, filter ids, stock rows, receipt lines, then the group filter. ProcessDataAlt
  * folds those rows into cOneWeekSalesData rows keyed by department, category and store. Each row
- * gets its receipt totals and the newest in-week stock audit of each matching stock row.
+ * gets its receipt totals and the newest in-week stock audit of each matching stock row. Stock
+ * audited in the week gets a row even when nothing was sold, if its group is selected.
  * ConfigureBindingSources must run before any Load method, because the Load methods fill the lists
  * it creates.
  */
@@ -134,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the name already used in the report, so one store never shows under two names.
+        /// </summary>
+        private string FindStoreName(long pStoreId)
+        {
+            cOneWeekSalesData lData = mReportData.Find(pData => pData.StoreId == pStoreId);
+            if (lData != null)
+                return lData.Store;
+
+            foreach (InvGroup lStore in storeList)
+            {
+                if (lStore.InvGroupId == pStoreId)
+                    return lStore.DisplayName;
+            }
+
+            return pStoreId.ToString();
+        }
+
+        /// <summary>
+        /// Looks in the report rows, then in the category setting; an unknown category shows its
+        /// code.
+        /// </summary>
+        private string FindCategoryName(long pDeptCode, string pCatgCode)
+        {
+            cOneWeekSalesData lData = mReportData.Find(pData => pData.DeptCode == pDeptCode && pData.CatgCode == pCatgCode);
+            if (lData != null)
+                return lData.Category;
+
+            ArrayList arrCatg = WindowsApplication2.Settings.FilterSettings.Default.CategoryList;
+            if (arrCatg != null)
+            {
+                foreach (Categories lCatg in arrCatg)
+                {
+                    if (lCatg.CategoryCode == pCatgCode && cConvert.ToInt64(lCatg.DepartmentCode) == pDeptCode)
+                        return lCatg.Description;
+                }
+            }
+
+            return pCatgCode;
+        }
+
         private void LoadInvStore()
         {
             storeList = WindowsApplication2.Settings.FilterSettings.Default.InvGroupList;
@@ -168,6 +210,33 @@
             }
 
             return arrId;
+        }
+
+        /// <summary>
+        /// Loads the week's audits once and keeps the newest one for each stock row id.
+        /// </summary>
+        private Dictionary<long, InvQtyAudit> LoadNewestAudits()
+        {
+            Dictionary<long, InvQtyAudit> lNewest = new Dictionary<long, InvQtyAudit>();
+            EntityList<InvQtyAudit> arrAudit = new EntityList<InvQtyAudit>();
+            arrAudit.ReplaceRange(cPersistenceHelper.GetInvQtyAudit_Date(mPersMgr, mStartDate, mEndDate));
+
+            foreach (InvQtyAudit lAudit in arrAudit)
+            {
+                long? invQtyId = (Int64?)lAudit.InvQtyId;
+                DateTime? lModDate = lAudit.ModifyDate;
+
+                // A missing date compares as false, so such an audit is skipped as well.
+                if (!invQtyId.HasValue || !(lModDate >= mStartDate && lModDate <= mEndDate))
+                    continue;
+
+                // Only a strictly later audit replaces; on equal dates the first one loaded stays.
+                InvQtyAudit lCurrent = null;
+                if (!lNewest.TryGetValue(invQtyId.Value, out lCurrent) || lModDate > lCurrent.ModifyDate)
+                    lNewest[invQtyId.Value] = lAudit;
+            }
+
+            return lNewest;
         }
 
         private void LoadReceiptDetail()
@@ -198,11 +267,22 @@
              
         }
 
+        /// <summary>
+        /// Matches by category code when grouping by category, otherwise by department code. With
+        /// no codes loaded there is nothing to filter by, so every group counts as selected.
+        /// </summary>
+        private bool IsSelectedGroup(object pDeptCode, object pCatgCode)
+        {
+            if (deptIds.Count == 0 && (catgIds == null || catgIds.Count == 0))
+                return true;
+
+            return (WindowsApplication2.Settings.FilterSettings.Default.GroupBy == "Category") ? catgIds.Contains(pCatgCode) : deptIds.Contains(pDeptCode);
+        }
+
         private void FilterReceiptDetail()
         {
-            // Matches by category code when grouping by category, otherwise by department code;
-            // the setting is read again for every line.
-            Predicate<ReceiptDetail> deptPredicate = pData => ((WindowsApplication2.Settings.FilterSettings.Default.GroupBy == "Category") ? catgIds.Contains(pData.Inventory.CategoryCode) : deptIds.Contains(pData.Inventory.DepartmentCode));
+            // ProcessDataAlt holds stock without sales to the same rule.
+            Predicate<ReceiptDetail> deptPredicate = pData => IsSelectedGroup(pData.Inventory.DepartmentCode, pData.Inventory.CategoryCode);
 
             List<ReceiptDetail> arrDetail = null;
 
@@ -516,9 +596,30 @@
         }
 
         /// <summary>
-        /// Starts from the empty list made by ConfigureBindingSources and creates a row only for
-        /// each department, category and store triple that has receipt lines, so groups without
-        /// sales are not listed.
+        /// Builds a row with zero sales and zero stock for a stock row whose group sold nothing.
+        /// </summary>
+        private cOneWeekSalesData CreateStockRow(InvStoreQuantity pInvQty, long pDeptCode, long pStoreId)
+        {
+            cOneWeekSalesData lData = new cOneWeekSalesData();
+            lData.CatgCode = pInvQty.Inventory.CategoryCode;
+            lData.Category = FindCategoryName(pDeptCode, pInvQty.Inventory.CategoryCode);
+            lData.DeptCode = pDeptCode;
+            lData.Department = pInvQty.Inventory.DeptName;
+            lData.StoreId = pStoreId;
+            lData.Store = FindStoreName(pStoreId);
+            lData.Quantity = 0;
+            lData.Amount = 0;
+            lData.InvQty = 0;
+            lData.InvAmount = 0;
+            lData.InvCost = 0;
+
+            return lData;
+        }
+
+        /// <summary>
+        /// Starts from the empty list made by ConfigureBindingSources and creates a row for each
+        /// department, category and store triple that has receipt lines, or that is selected and
+        /// has a stock audit in the week. Triples with neither are not listed.
         /// </summary>
         private void ProcessDataAlt()
         {
@@ -585,14 +686,11 @@
 
             }
 
-            // All audits for the week are loaded once here and then searched for each stock row,
-            // rather than walking each stock row's own audit collection.
-            EntityList<InvQtyAudit> mInvQtyAudit = new EntityList<InvQtyAudit>();
-            mInvQtyAudit.ReplaceRange(cPersistenceHelper.GetInvQtyAudit_Date(mPersMgr, mStartDate, mEndDate));
-
-
-            // Stock is matched on the same triple, so stock for a triple with no sales in the week
-            // adds nothing to the report.
+            // Indexed by stock row id, so each stock row needs one lookup rather than a search
+            // through all audits of the week.
+            Dictionary<long, InvQtyAudit> lNewestAudits = LoadNewestAudits();
+
+            // Stock is matched on the same triple; a triple with no sales gets its row here.
             foreach (InvStoreQuantity lInvStoreQuantity in mInvStoreQty)
             {
                 long? deptCode = lInvStoreQuantity.Inventory.DepartmentCode;
@@ -605,44 +703,32 @@
                               pData.StoreId == invGroupId);
                 cOneWeekSalesData lData = mReportData.Find(dataPredicate);
 
-                if (lData != null)
-                {
-                    long? invQtyId = lInvStoreQuantity.Id;
-                    // Keeps audits that belong to this stock row and whose ModifyDate falls inside
-                    // the week.
-                    Predicate<InvQtyAudit> dateFilterPred = delegate(InvQtyAudit pAudit)
-                    {
-                        if ((Int64?)invQtyId == (Int64?)pAudit.InvQtyId)
-                        {
-                            DateTime lModDate = pAudit.ModifyDate.Value;
-                            return ((lModDate >= mStartDate) && (lModDate <= mEndDate));
-                        }
-                        else
-                            return false;
-                    };
-                    var arrAuditByDate = mInvQtyAudit.FindAll(dateFilterPred);
-
-                    decimal qty = 0;
-                    decimal amt = 0;
-                    decimal cost = 0;
-
-                    if (arrAuditByDate.Count > 0)
-                    {
+                long? invQtyId = lInvStoreQuantity.Id;
+                InvQtyAudit lAudit = null;
+
+                if (invQtyId.HasValue && lNewestAudits.TryGetValue(invQtyId.Value, out lAudit))
+                {
+                    // A null department or store never matches a row, so it must not start one.
+                    if (lData == null && deptCode.HasValue && invGroupId.HasValue &&
+                        IsSelectedGroup(lInvStoreQuantity.Inventory.DepartmentCode, lInvStoreQuantity.Inventory.CategoryCode))
+                        lData = CreateStockRow(lInvStoreQuantity, deptCode.Value, invGroupId.Value);
+
+                    if (lData != null)
+                    {
+                        // Has no effect on a row just created, which is not in the list yet.
                         mReportData.Remove(lData);
 
                         // As in ProcessData, only the newest in-week audit's QtyNew is added,
                         // priced at the item's Price and Cost.
-                        arrAuditByDate = arrAuditByDate.OrderByDescending(x => x.ModifyDate).ToList();
-
-                        qty = lData.InvQty;
-                        amt = lData.InvAmount;
-                        cost = lData.InvCost;
+                        decimal qty = lData.InvQty;
+                        decimal amt = lData.InvAmount;
+                        decimal cost = lData.InvCost;
 
                         try
                         {
-                            qty = qty + arrAuditByDate[0].QtyNew;
-                            amt = amt + (arrAuditByDate[0].QtyNew * cConvert.ToDecimal(arrAuditByDate[0].InvStoreQuantity.Inventory.Price));
-                            cost = cost + (arrAuditByDate[0].QtyNew * cConvert.ToDecimal(arrAuditByDate[0].InvStoreQuantity.Inventory.Cost));
+                            qty = qty + lAudit.QtyNew;
+                            amt = amt + (lAudit.QtyNew * cConvert.ToDecimal(lAudit.InvStoreQuantity.Inventory.Price));
+                            cost = cost + (lAudit.QtyNew * cConvert.ToDecimal(lAudit.InvStoreQuantity.Inventory.Cost));
                         }
                         catch { }
 
